The comments say that creating Subscriber<E> instances makes it simpler to manage many subscriptions, but such an instance offers nothing beyond its constructor. A consumer with several subscriptions has to remember every publisher and delegate itself, and one forgotten unsubscribe keeps the consumer alive. Make a Subscriber<E> instance live up to that promise: it should be able to subscribe to publishers, end one subscription, and end all that remain in one go. Nothing may be lost track of when a publisher's list-empty or list-not-empty handler throws. Subscribing directly with a delegate must keep working unchanged.

Subscriber<E> today is a delegate type, EventOccurred, plus a constructor with an empty body. The class comment says that instances of it can simplify management of many subscriptions, yet an instance holds no state and has no method that concerns a subscription. Somebody who follows the comment and creates one gets an object that does nothing. The handler comment adds to the confusion by saying that derived classes will need to implement the handler, when any method matching the delegate will do.

The gap matters because of how Publisher<E> holds its consumers. Subscribe adds the delegate to subscriptionList_, and a delegate to an instance method keeps its target alive until Unsubscribe takes it out again. A consumer listening to several publishers therefore has to keep every publisher and delegate pair and walk through them when it shuts down. That is the bookkeeping a Subscriber<E> instance should take over.

So I give the instance a private list of pairs, subscriptions_, and three methods that mirror the publisher's vocabulary: Subscribe and Unsubscribe, each taking a publisher and a delegate, and UnsubscribeAll. Both types already share the type parameter E, so one instance covers any number of publishers of the same event type. A consumer of two event types needs two instances, which seems acceptable to me given how the class is declared.

I consider two other routes. Publisher<E>.Subscribe could hand back a token that ends the subscription, but the consumer would then have a pile of tokens to keep instead of a pile of pairs. The publisher could hold weak references, but that would change lifetimes for everyone who subscribes now: a handler that only the publisher refers to could silently stop receiving events. Filling in the class that the comment already points to leaves the publisher's behaviour alone.

The order of operations needs care, because the publisher raises its own events in the middle of these calls. Publisher<E>.Subscribe puts the delegate in the list and then raises SubscriptionListNotEmpty if the list was empty. I know that the alarm and diagnostics code makes subscription requests in those handlers, so an exception there is probably a realistic case. If I recorded the pair only after the publisher's call returned, a throwing handler would leave the delegate in the publisher with no record of it, which is exactly the leak I want to prevent. So I record first and call second.

Take a publisher p with an empty list, a handler h, and a SubscriptionListNotEmpty handler that throws. With a direct p.Subscribe(h), the exception reaches the consumer while p already holds h, and the consumer has to know that it still owes an Unsubscribe. Through the instance the same exception comes out, but subscriptions_ has one entry. A later UnsubscribeAll takes h out, the list becomes null, SubscriptionListEmpty is raised if anyone listens to it, and the count is 0.

Ending a subscription is the mirror image. Publisher<E>.Unsubscribe removes the delegate before it raises SubscriptionListEmpty, so by the time a handler can throw, the delegate is gone. I therefore drop the record before calling the publisher. UnsubscribeAll works from the end of the list and removes one entry per turn. Say h is subscribed to p1 and then to p2, and p2's SubscriptionListEmpty handler throws: p2 is handled first, the exception propagates, and one entry, the one for p1, remains. Calling UnsubscribeAll again finishes the job. Because each turn reads the count afresh, a handler that ends another subscription along the way does no harm either.

Both arguments rest on the order inside the two publisher methods, and nothing there says that anyone depends on it. I put a short comment at each of those statements, so that whoever reorders them later sees what would break. The statements themselves stay as they are.

Duplicates work out naturally. If h is subscribed twice to p through the instance, there are two entries and two occurrences in subscriptionList_. UnsubscribeAll removes one occurrence per entry, the list is non-null after the first and null after the second, and so SubscriptionListEmpty is raised once. For the single Unsubscribe I look the pair up by equality, which for delegates means same target and same method, so a freshly created delegate to the same method matches. If the pair is not recorded, nothing happens; passing it on anyway could take out a subscription that somebody else made directly.

There are limits worth stating. A pair subscribed through the instance should also be ended through it, since otherwise a stale record stays behind until UnsubscribeAll, and I say so in the comment. A null publisher is refused with ArgumentNullException, because recording comes before the call and a null entry would trip UnsubscribeAll later. I add no locking, as the two publisher methods take none. And modules that only expose a method taking a handler, as the alarm manager does, keep their publisher to themselves, so their consumers gain nothing from this yet.

Existing code that writes new Subscriber<LogEvent>.EventOccurred(OnLogger) is untouched, because the delegate and the public constructor remain. Tests should pin down that UnsubscribeAll over two publishers leaves HasSubscribers false on both, that a directly made subscription by another consumer survives it, that a double subscription raises SubscriptionListEmpty only once, and that both throwing cases above end with nothing held after a further UnsubscribeAll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixbeza.IEC61131.RMI.Util
 {
@@ -7,7 +8,8 @@
 	/// is to allow many subscribers (consumers) to subscribe to a Publisher<E>
 	/// delegate without needing to maintain a class instance for each subscriber.
 	/// It is possible to create Subscriber<E> instances to simplify management of
-	/// many subscriptions, but this is an optional mechanism.  To subscribe to an
+	/// many subscriptions, but this is an optional mechanism: the instance remembers
+	/// what is subscribed through it and UnsubscribeAll() ends it all.  To subscribe to an
 	/// event, the consumer must pass a subscriber delegate (Subscriber<E>.EventOccurred)
 	/// to the Publisher<E>.Subscribe() method which will create a reference to the
 	/// delegate and from that point on until a Publisher<E>.Unsubscribe() is invoked
@@ -26,13 +28,69 @@
 	public class Subscriber<E>
 	{
 		/// <summary>
-		///  Event handler declaration.  Derived classes will need to implement this handler.
+		///  Event handler declaration.  The consumer implements a handler of this form;
+		///  deriving from Subscriber<E> is not needed.
 		/// </summary>
 		/// <param name="evt">An instance of a an object of type E.</param>
 		public delegate void EventOccurred( E evt );
 
+		/// <summary>
+		/// The subscriptions made through this instance which have not been ended yet.
+		/// </summary>
+		private readonly List<KeyValuePair<Publisher<E>, EventOccurred>> subscriptions_ =
+			new List<KeyValuePair<Publisher<E>, EventOccurred>>();
+
 		public  Subscriber()
 		{
+		}
+
+		/// <summary>
+		/// Subscribes a delegate to a publisher and remembers the subscription until it is
+		/// ended by Unsubscribe() or UnsubscribeAll() of this instance.  A subscription made
+		/// here should also be ended here and not directly at the publisher.
+		/// </summary>
+		/// <param name="publisher">The publisher whose events are wanted.</param>
+		/// <param name="evtDelegate">The delegate to be called for each event.</param>
+		public void Subscribe(Publisher<E> publisher, EventOccurred evtDelegate)
+		{
+			if (publisher == null)
+			{
+				throw new ArgumentNullException("publisher");
+			}
+			// Remember first: the publisher keeps the delegate even if one of its
+			// SubscriptionListNotEmpty handlers throws.
+			subscriptions_.Add(new KeyValuePair<Publisher<E>, EventOccurred>(publisher, evtDelegate));
+			publisher.Subscribe(evtDelegate);
+		}
+
+		/// <summary>
+		/// Ends one subscription made through this instance.  Does nothing if there is
+		/// no such subscription.
+		/// </summary>
+		/// <param name="publisher">The publisher given to Subscribe().</param>
+		/// <param name="evtDelegate">The delegate given to Subscribe().</param>
+		public void Unsubscribe(Publisher<E> publisher, EventOccurred evtDelegate)
+		{
+			if (subscriptions_.Remove(new KeyValuePair<Publisher<E>, EventOccurred>(publisher, evtDelegate)))
+			{
+				publisher.Unsubscribe(evtDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Ends all remaining subscriptions made through this instance, latest first.  If a
+		/// SubscriptionListEmpty handler throws, the subscriptions not yet ended are still
+		/// remembered and a further call continues with them.
+		/// </summary>
+		public void UnsubscribeAll()
+		{
+			while (subscriptions_.Count > 0)
+			{
+				int last = subscriptions_.Count - 1;
+				KeyValuePair<Publisher<E>, EventOccurred> subscription = subscriptions_[last];
+				subscriptions_.RemoveAt(last);
+				subscription.Key.Unsubscribe(subscription.Value);
+			}
 		}
 	}
 
@@ -60,6 +118,8 @@
 		public void Subscribe(Subscriber<E>.EventOccurred evtDelegate)
 		{
 			bool empty = (subscriptionList_ == null);
+			// Subscriber<E>.Subscribe() relies on the delegate being added before the
+			// SubscriptionListNotEmpty handlers run, as these may throw.
 			subscriptionList_ += evtDelegate;
 			if ((empty) && (SubscriptionListNotEmpty != null)) 
 			{
@@ -78,6 +138,8 @@
 		{
 			if (subscriptionList_ != null) 
 			{
+				// Subscriber<E> relies on the delegate being removed before the
+				// SubscriptionListEmpty handlers run, as these may throw.
 				subscriptionList_ -= evtDelegate;
 				if ((subscriptionList_ == null) && (SubscriptionListEmpty != null)) 
 				{
